The cached book count of a series goes stale. Once BooksCount has been read, it keeps returning that first number even after the series gets a different SeriesId, or after books are added to or removed from its Books collection. Only an explicit Refresh call fixes it, and any screen bound to BooksCount is never told that the count changed. The count should follow the series on its own: after the identifier changes, or the book collection is replaced or edited, the next read should count again, and listeners should be notified.

BooksCount caches its value in the nullable field booksCount. The first read calls DataBaseController.CountSeriesBooks(SeriesId) and stores the result. Every later read returns that stored value. The only thing that clears it is Refresh, which sets booksCount to null and raises PropertyChanged for "BooksCount". The doc comment states the weakness openly: later reads return the cached value "even if the books or SeriesId change". Nothing in the class calls Refresh by itself, so correctness depends on every caller remembering to do it.

Two situations go wrong. First, the SeriesId setter only calls SetProperty. If a series has been counted under one identifier and then gets another, for example when an entity is materialised or reassigned, BooksCount still reports the old series' count. Say identifier A has two books and is read first, giving 2. SeriesId is then set to B, which has no books. Today BooksCount still returns 2. After the fix it returns 0, because the setter clears the cache and the next read queries for B.

Second, Books is a plain auto-property holding an ObservableCollection<Book>. The class never looks at it. Adding a book to a series that already showed 2 leaves BooksCount at 2, and a bound view never learns that anything changed. Replacing the whole collection has the same effect. After the fix, any CollectionChanged on the current collection, and any reassignment of Books, runs Refresh. The next read then queries again. It probably returns 3 once the controller's book set reflects the added book, since the count filters on each book's Series or SeriesId.

I could make BooksCount simply return Books.Count and drop the cache. The property is deliberately routed through DataBaseController, though, and the controller counts over its whole book set by identifier. That probably does not match the navigation collection when it has not been loaded, and it may not match for books that only carry a SeriesId. So I keep the lazy query and the cache, and only make the invalidation automatic. Refresh already does exactly what is needed: it clears the cache and notifies listeners. I reuse it rather than duplicating that logic.

For SeriesId I compare the incoming value with the current one and return early when they are equal. Otherwise I call SetProperty as before and then Refresh. Doing the equality check myself avoids relying on the shape of SetProperty's return value. It also means assigning the same identifier again does not drop a valid cache or raise a spurious BooksCount notification. The constructor assigns a fresh Guid through the setter, so it now also runs Refresh. That is harmless: booksCount is still null and nobody is subscribed yet.

Books gets a private backing field named books and a full getter and setter. The property stays public and virtual, so Entity Framework's proxies can still override it and the mapping is unchanged. The setter returns early if the same instance is assigned again. Otherwise it unhooks BooksCollectionChanged from the old collection when there is one, stores the new value, hooks the handler when the new value is not null, and calls Refresh. Unhooking matters. Without it, a replaced collection would keep the series alive and keep invalidating its count from a collection the series no longer owns.

Null has to stay allowed. The protected design-time constructor never assigns Books, so books stays null there, and callers or the framework may assign null explicitly. The handler itself is a small private method next to booksCount that just calls Refresh. It needs NotifyCollectionChangedEventArgs, so I add a using for System.Collections.Specialized. I do not raise PropertyChanged for Books itself, because the auto-property never did, and that would be a behaviour change nobody asked for.

Callers should not notice anything beyond fresher counts. Code that builds a new Series with only a Name still gets a fresh identifier, the given name and an empty ContinuousCollection, now with the handler attached through the setter. The repository factory that creates a series from a name behaves the same way. BookManager reads SeriesId, and the exporters read Name, and neither is affected. A test that builds a series named "Dune" and expects a count of 2 still reads through the same lazy query.

One cost is that a loader adding many books one at a time to a collection under a bound view now raises a BooksCount notification per addition. If the view re-reads, that means a query per addition. The query was already the price of reading the property, and a correct count is worth more than skipping it, so I accept that.

The comments have to match. The header comment and the BooksCount doc should say that the cache also clears when SeriesId changes or when the Books collection is replaced or modified, and the phrase "even if the books or SeriesId change" has to go. The Refresh doc stays accurate as it is. A test should read BooksCount, change SeriesId to an identifier with a different number of books, and assert the new number. A second test should read the count, add a book to Books, and assert that a PropertyChanged for "BooksCount" was raised and the next read queries again. A third should replace Books and then check that adding to the old collection no longer raises BooksCount notifications.

@@ -1,10 +1,12 @@
 /*
  * Entity Framework entity for a book series, mapped to the Series table, with data-annotation
  * validation and change notification through SetProperty. Its book count is read lazily from
- * DataBaseController and cached until Refresh clears it and notifies listeners.
+ * DataBaseController and cached until Refresh clears it and notifies listeners. Refresh also
+ * runs on its own when SeriesId changes or when the Books collection is replaced or changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Waf.Foundation;
@@ -48,7 +50,16 @@
         public Guid SeriesId
         {
             get { return seriesId; }
-            set { SetProperty(ref seriesId, value); }
+            set
+            {
+                if (seriesId == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref seriesId, value);
+                Refresh();
+            }
         }
 
         [Display(Name = "Name"),
@@ -63,8 +74,8 @@
 
         /// <summary>
         /// The first read calls CountSeriesBooks for the current SeriesId and caches the result.
-        /// Later reads return the cached value, even if the books or SeriesId change, until Refresh
-        /// runs.
+        /// Later reads return the cached value until Refresh runs, which happens on its own when
+        /// SeriesId changes or when the Books collection is replaced or its contents change.
         /// </summary>
         [NotMapped]
         public int BooksCount
@@ -116,7 +127,37 @@
 
         #region Navigation Properties
 
-        public virtual ObservableCollection<Book> Books { get; set; }
+        /// <summary>
+        /// Replacing the collection, or adding or removing books in it, clears the cached
+        /// BooksCount so that the next read counts again.
+        /// </summary>
+        public virtual ObservableCollection<Book> Books
+        {
+            get { return books; }
+            set
+            {
+                if (ReferenceEquals(books, value))
+                {
+                    return;
+                }
+
+                if (books != null)
+                {
+                    books.CollectionChanged -= BooksCollectionChanged;
+                }
+
+                books = value;
+
+                if (books != null)
+                {
+                    books.CollectionChanged += BooksCollectionChanged;
+                }
+
+                Refresh();
+            }
+        }
+
+        private ObservableCollection<Book> books;
 
         #endregion
 
@@ -136,6 +177,11 @@
 
         private int? booksCount;
 
+        private void BooksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Refresh();
+        }
+
         public override string ToString()
         {
             return "Series: " + Name;
